Sorting an inventory group rearranges every slot. A player who keeps a particular item in a particular position, such as a quick-use slot, loses that layout on each sort. We want individual slots to be pinnable, so that a sort leaves a pinned slot exactly as it is, even when empty, and orders the remaining items around it. Callers should be able to pin and release a slot, release all of them, ask which are pinned, and be notified when a pin changes. An index outside the group is refused. With nothing pinned, sorting behaves as today.

Sort works in two passes today. The first walks the whole array and packs occupied slots to the front, and the second compares each occupied slot with every later occupied one and swaps when comparison returns a positive value. Both loops run from 0 to the length of _containsItems, and the only thing that exempts a slot is being null. There is no way to tell Sort that a position matters to the player, so any arrangement made by hand lasts only until the next sort.

That sits badly with the purpose of the class. The header describes items that keep their slot until removed or moved, with gaps allowed between them, so position carries meaning here. Sort is the one bulk operation that throws all of that meaning away. The need is a per-slot exemption that Sort respects, not a different ordering.

A caller could try to get this through the comparison delegate, but it receives two items and no indexes, so it cannot know which slot either came from. Even a delegate that recognises a favoured item cannot hold it in the middle of the array, because the first pass packs before any comparison is made. Putting the item back afterwards would mean more swaps and more OnChangeOrder notifications for listeners to replay. The exemption has to live inside the group.

The first question is whether a pin belongs to the slot or to the item. I choose the slot. Every event here speaks in indexes, and a quick-use position is still that position after its item has been consumed. A pin on the item would also have to be moved or dropped wherever items change places, which spreads the feature through code that has nothing to do with sorting. With a slot pin, the state is a bool array of the same size as the item array, allocated in the constructor, and only the new pin method writes to it.

The consequence is that an empty slot can be pinned and stays empty through a sort. I think that is right: a reserved gap is a layout decision too, and filling it would surprise whoever reserved it. Pinning does not reserve the slot against Push, though. The header says Push fills the lowest empty slot, and I leave that rule alone, so a newly picked up item may land in a pinned gap and then remain there. The doc comment says that only Sort takes pins into account, so nobody expects more.

For Sort itself I considered adding a pinned test to each loop. The second pass would accept that easily, but the first pass uses containerCounter as both a count and a target index, and a target that has to jump over pinned slots makes that arithmetic fiddly. It is cleaner to collect the unpinned indexes once and let both passes run over that list, with i, j and containerCounter as positions in it. The algorithm keeps its shape and only the index lookups change.

Collecting the list up front also settles a re-entrancy question. Swaps raise OnChangeOrder, and a handler could pin or release a slot in the middle of a sort. With a live check the packing target and the walk could disagree halfway through. With a list taken at the start, the sort finishes on the pins it began with and the new state applies from the next one. The price is one small array per call, which is negligible beside the pairwise comparisons.

Take [C, null, A, B] with an alphabetical comparison and the intention of keeping C in slot 0. Today the first pass swaps 2 with 1 and then 3 with 2, giving [C, A, B, null]. The second pass swaps 0 with 1 and then 1 with 2, ending at [A, B, C, null] after four swaps, so C has moved to slot 2. With slot 0 pinned, the list is 1, 2, 3. The same two packing swaps happen, A and B are already in order, and the result is [C, A, B, null] after two swaps.

A pin in the middle is the more telling case. From [B, C, null, A] the present code ends at [A, B, C, null]. With slot 1 pinned the list is 0, 2, 3. Packing swaps 3 with 2 to give [B, C, A, null], then B in slot 0 compares greater than A in slot 2 and they swap, leaving [A, C, B, null]. C has not moved and was never handed to comparison, while the others are ordered across it. Likewise [A, null, B] with slot 1 pinned stays as it is, where today B moves into slot 1.

With nothing pinned, the list is simply every index in ascending order, so each lookup yields the number that was used directly before. The same pairs are compared in the same order and the same swaps are announced. That matters because the comparison sort is not stable, and a different swap sequence could change where equal items end up. InventoryFactory builds its ammo, armour and aid kit groups with only a capacity argument; the constructor signature does not change, and a fresh group starts with no pins, so those groups sort as they do now.

Listeners mirror the array through events, so a pin change needs one of its own, carrying the index and the new state. It fires only on an actual change: pinning an already pinned slot returns false and stays silent. Releasing everything goes through the same method slot by slot, so a listener sees one notification for each slot that was really pinned and needs no special case. Dispose clears the existing events, and the new one has to be cleared with them or a disposed group would keep its subscribers referenced.

For an index outside the group I return false both when setting and when asking. The index will probably come from interface code, and a refused request is easier to handle there than an exception. A view that attaches late also needs the current state without having seen earlier events, so the group can return its pinned indexes in ascending order. That result is a fresh array, which makes it safe to release slots while walking it.

The interface IInventoryGroupAdvanced is a separate matter. Code that holds a group through it will not see the pin members until they are declared there, and whether that is wanted depends on who triggers the sort, which still has to be checked. Adding public members to the class is compatible either way, so the behaviour can be settled here first.

Tests should pin down the two worked examples, including the exact OnChangeOrder pairs, and a pinned empty slot that remains empty. One should sort a group without pins and compare the complete swap sequence with today's. Others should check that every slot pinned means no swaps and no calls to comparison, that a repeated pin raises nothing, that indexes -1 and the capacity are refused, and that a pin changed inside an OnChangeOrder handler takes effect only on the following sort.

@@ -3,7 +3,9 @@
  * is removed or moved, and free slots can sit between occupied ones. Push fills the lowest empty
  * slot, Remove clears a slot without shifting the others, and Transpose and Sort reorder slots,
  * announcing each swap through OnChangeOrder. The add, remove and quantity events carry the slot
- * index, so listeners can use it to mirror the array.
+ * index, so listeners can use it to mirror the array. A slot can be pinned, which makes Sort leave
+ * it alone and arrange the other items around it; pin changes are announced through
+ * OnChangeSlotPinned.
  */
 using System;
 using System.Collections.Generic;
@@ -17,9 +19,13 @@
     {
         private TInventoryItem[] _containsItems;
 
+        // Parallel to _containsItems: true at an index means that Sort must not touch that slot.
+        private readonly bool[] _pinnedSlots;
+
         public InventoryGroupAdvanced(int maxItemsCount)
         {
             MaxItemsCount = maxItemsCount;
+            _pinnedSlots = new bool[MaxItemsCount];
             _containsItems = new TInventoryItem[MaxItemsCount];
         }
 
@@ -27,6 +33,11 @@
         public event OnInvetoryItemDelegate<TInventoryItem> OnRemoveItem;
         public event OnInvetoryItemDelegate<TInventoryItem> OnChangeQuantity;
         public event Action<int, int> OnChangeOrder;
+
+        /// <summary>
+        /// Carries the slot index and its new pin state. Raised only when the state really changes.
+        /// </summary>
+        public event Action<int, bool> OnChangeSlotPinned;
 
         /// <summary>
         /// Counted by scanning the whole array on each read, which costs one pass over
@@ -119,6 +130,52 @@
             return Array.IndexOf(_containsItems, item);
         }
 
+        /// <summary>
+        /// A pin belongs to the slot, not to the item in it, so it holds while items come and go
+        /// until it is released here or by UnpinAllSlots. An empty slot can be pinned too. Only
+        /// Sort takes pins into account. Returns true when the state changed, and false when the
+        /// index is outside 0 to MaxItemsCount - 1 or the slot already has the requested state.
+        /// </summary>
+        public bool SetSlotPinned(int index, bool pinned)
+        {
+            if (!IsSlotIndex(index) || _pinnedSlots[index] == pinned)
+            {
+                return false;
+            }
+
+            _pinnedSlots[index] = pinned;
+            OnChangeSlotPinned?.Invoke(index, pinned);
+            return true;
+        }
+
+        /// <summary>
+        /// An index outside 0 to MaxItemsCount - 1 counts as not pinned.
+        /// </summary>
+        public bool IsSlotPinned(int index)
+        {
+            return IsSlotIndex(index) && _pinnedSlots[index];
+        }
+
+        /// <summary>
+        /// Returns the pinned slot indexes in ascending order. The array is a copy, so pins can be
+        /// changed while walking it.
+        /// </summary>
+        public int[] GetPinnedSlots()
+        {
+            return GetSlotsByPin(true);
+        }
+
+        /// <summary>
+        /// Raises OnChangeSlotPinned once for each slot that was pinned.
+        /// </summary>
+        public void UnpinAllSlots()
+        {
+            foreach (int index in GetPinnedSlots())
+            {
+                SetSlotPinned(index, false);
+            }
+        }
+
         public IEnumerable<TInventoryItem> GetContainsItems()
         {
             return _containsItems.Where(x => x != null);
@@ -180,37 +237,57 @@
             OnChangeQuantity?.Invoke(item, index);
         }
         
+        /// <summary>
+        /// Packs and orders the items of the unpinned slots among those slots only. A pinned slot
+        /// keeps its item, or stays empty, and its item is never passed to comparison.
+        /// </summary>
         public void Sort(Func<TInventoryItem, TInventoryItem, int> comparison)
         {
-            // The first pass packs occupied slots to the front in their existing order. For
-            // example, [A, null, B] swaps slots 2 and 1 to give [A, B, null].
+            // Both passes walk this list, so i and j are positions in it rather than slot indexes.
+            // It is taken once, so a pin changed by an OnChangeOrder handler waits for the next
+            // sort. With nothing pinned it holds every slot index in order.
+            var slots = GetSlotsByPin(false);
+
+            // The first pass packs items into the lowest unpinned slots in their existing order.
+            // For example, [A, null, B] swaps slots 2 and 1 to give [A, B, null], but stays as it
+            // is when slot 1 is pinned.
             var containerCounter = 0;
-            for (int i = 0; i < _containsItems.Length; i++)
-            {
-                if (_containsItems[i] != null)
-                {
-                    if (i != containerCounter) Transpose(i, containerCounter);
+            for (int i = 0; i < slots.Length; i++)
+            {
+                if (_containsItems[slots[i]] != null)
+                {
+                    if (i != containerCounter) Transpose(slots[i], slots[containerCounter]);
                     containerCounter++;
                 }
             }
 
-            // The second pass compares each slot with every later one and swaps whenever
-            // comparison returns a positive value, so slot i ends up holding the smallest
+            // The second pass compares each unpinned slot with every later one and swaps whenever
+            // comparison returns a positive value, so slots[i] ends up holding the smallest
             // remaining item. Every swap goes through Transpose and raises OnChangeOrder.
-            for (int i = 0; i < _containsItems.Length; i++)
-            {
-                if(_containsItems[i] == null) continue;
+            for (int i = 0; i < slots.Length; i++)
+            {
+                if(_containsItems[slots[i]] == null) continue;
                 
-                for (int j = i + 1; j < _containsItems.Length; j++)
-                {
-                    if (_containsItems[j] == null) continue;
+                for (int j = i + 1; j < slots.Length; j++)
+                {
+                    if (_containsItems[slots[j]] == null) continue;
                     
-                    if (comparison.Invoke(_containsItems[i], _containsItems[j]) > 0)
+                    if (comparison.Invoke(_containsItems[slots[i]], _containsItems[slots[j]]) > 0)
                     {
-                        Transpose(i, j);
+                        Transpose(slots[i], slots[j]);
                     }
                 }
             }
+        }
+
+        private bool IsSlotIndex(int index)
+        {
+            return index > -1 && index < MaxItemsCount;
+        }
+
+        private int[] GetSlotsByPin(bool pinned)
+        {
+            return Enumerable.Range(0, MaxItemsCount).Where(x => _pinnedSlots[x] == pinned).ToArray();
         }
 
         private int CounterItems()
@@ -234,6 +311,7 @@
             OnRemoveItem = null;
             OnChangeQuantity = null;
             OnChangeOrder = null;
+            OnChangeSlotPinned = null;
         }
     }
 }
